The U and V reductions are always measured along the start edges of the surface. On tapered or curved surfaces that edge can be much longer or shorter than the rest, so the inset is badly sized. Users want an optional way to measure through the middle of the surface instead.

The solver builds two isocurves before it converts the reductions. `uIso` is taken at `domainV.T0` and `vIso` at `domainU.T0`. `TryReduce` turns each reduction into a parameter interval by arc length on its curve, so the length check and the cut parameters depend only on those two start edges. For a plate this is harmless. For a surface whose V-start edge is much longer or shorter than its opposite edge, the edge is a poor stand-in for the surface as a whole.

I'll add an optional boolean input at index 4 that defaults to false. When it is set, the isocurves are taken at `domainV.Mid` and `domainU.Mid`. Putting the input at the end keeps indices 0 to 3 as they are, and a default of false keeps today's results. The existing calls that pass surface, two reductions and the join flag should therefore behave exactly as now. I considered averaging the lengths of both edges. But `TryReduce` needs one real curve on which to find parameters, so a single middle isocurve fits the existing helper with no changes. Everything after the curve choice stays the same: `TryReduce`, the trims, the frame order and the warnings.

Here is an example. Take a ruled trapezoid whose V-start edge in U is 10 long and whose V-end edge is 6. The U isocurve through the middle is then probably 8 long. With RU = 4.5, today's check on the edge sees 10 > 9, so it succeeds and cuts at arc lengths 4.5 and 5.5. With the new option, the middle curve gives 8 <= 9, so the solver stops with "Reduction exceeds the surface dimensions". With RU = 1 the option cuts at lengths 1 and 7 of the middle curve instead of 1 and 9 of the edge. On a 10 by 6 plate both settings give the same intervals, because every isocurve in each direction has the same length.

The header comment and the comment above the isocurves both say measurement is on the start edges, so both need updating. The note on optional inputs also needs to mention the new default. A test should check that a plate gives the same output with the option on and off, and that a tapered surface gives a different interior.

@@ -1,7 +1,8 @@
 /*
  * Cuts one surface into an inset interior and up to eight border patches around it. The U and V
  * reductions are lengths measured along the isocurves that run along the U-start and V-start
- * edges. These lengths are turned into parameters on those curves, and the parameters are then
+ * edges, or, when asked, along the isocurves through the middle of the other direction. These
+ * lengths are turned into parameters on those curves, and the parameters are then
  * used directly as surface parameter intervals. The interior and each patch are separate trims of
  * the original surface. When asked, the patches are joined into one Brep.
  */
@@ -32,11 +33,13 @@
         manager.AddNumberParameter("ReductionU", "RU", "How far to come in from each U edge.", GH_ParamAccess.item, 0.0);
         manager.AddNumberParameter("ReductionV", "RV", "How far to come in from each V edge.", GH_ParamAccess.item, 0.0);
         manager.AddBooleanParameter("CreateBrep", "J", "Join the eight frame patches into one Brep.", GH_ParamAccess.item, false);
-        // Reductions default to zero and joining defaults to off, so only the surface must be
-        // supplied.
+        manager.AddBooleanParameter("MeasureAtMid", "M", "Measure each reduction along the isocurve through the middle of the other direction instead of along the start edge.", GH_ParamAccess.item, false);
+        // Reductions default to zero, and joining and middle measuring default to off, so only
+        // the surface must be supplied.
         manager[1].Optional = true;
         manager[2].Optional = true;
         manager[3].Optional = true;
+        manager[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager manager)
@@ -72,10 +75,14 @@
 
         var domainU = surface.Domain(0);
         var domainV = surface.Domain(1);
+        var measureAtMid = false;
+        DA.GetData(4, ref measureAtMid);
+
         // uIso runs in the U direction along the V-start edge, and vIso runs in the V direction
-        // along the U-start edge. Each reduction is measured on its curve only.
-        var uIso = surface.IsoCurve(0, domainV.T0);
-        var vIso = surface.IsoCurve(1, domainU.T0);
+        // along the U-start edge. With MeasureAtMid they run through the middle of the V and U
+        // domains instead. Each reduction is measured on its curve only.
+        var uIso = surface.IsoCurve(0, measureAtMid ? domainV.Mid : domainV.T0);
+        var vIso = surface.IsoCurve(1, measureAtMid ? domainU.Mid : domainU.T0);
 
         // For example, a U isocurve 10 long with a reduction of 2 gives the parameters at arc
         // lengths 2 and 8. A reduction of 5 fails, because 10 <= 2 * 5.
